Several handlers that only make sense for one particular child window assume which window is active instead of checking. The zoom combobox and the zoom in and zoom out buttons cast the active child straight to a flow chart editor. They throw when the message editor or the data item editor is in front, and the two buttons also throw when no child is open. The Edit and View menus recognise the flow chart editor by its class name as a string. The message and data item toggle buttons compare the active form's designer Name, and that comparison fails if no child is active. These checks should be by type or by instance, so that an unrelated or missing child quietly does nothing.

Several handlers are meant to act on exactly one kind of child window, and each decides whether the active child is that window in its own fragile way. mnuEdit_DropDownOpening and mnuView_DropDownOpening read ActiveMdiChild.GetType().Name into a string, or an empty string when there is no child. They then switch on the literal "FrmFlowChartEditor", and only after that cast to FrmFlowChartEditor. The string and the cast both name the same type, so the two can drift apart. A later rename of the class would still compile, but the menus would silently stop updating.

The zoom handlers are worse because they do not check at all. tbcboZoom_SelectedIndexChanged checks only that ActiveMdiChild is not null and then casts it to FrmFlowChartEditor. If the message editor is in front and the user picks a zoom level, ActiveMdiChild is not null, the cast fails, and an InvalidCastException escapes from a combobox event. tbZoomIn_Click and tbZoomOut_Click have no null check either. With no child open, the cast of null gives null and the ToolBar_ZoomIn call throws a NullReferenceException. With the data item editor in front, they throw the same InvalidCastException.

The two toggle buttons use a third approach. btnMessageEditor_Click tests _MessageEditor != null and ActiveMdiChild.Name == "FrmMessageEditor". That Name is the designer's name for the form, not its type, and it is dereferenced without a null check. The condition is really asking whether the active child is the editor held in _MessageEditor. The branch that follows closes _MessageEditor itself, not ActiveMdiChild. btnDataItemEditor_Click has the same condition with _DataItemEditor and "FrmDataItemEditor".

For the single-type cases I use the idiom the file already uses in mnuViewFlowCharts_Click and tbBlockInLine_Click. That idiom is `ActiveMdiChild as FrmFlowChartEditor` into a local, a null check, and then the call. It covers "no child" and "some other child" in one test. It reads ActiveMdiChild once, and it removes the duplicated type name. The newer pattern-matching form would be shorter, but nothing in this file uses it, and I would rather match the style around it. For the toggle buttons, a type test would be weaker than what is meant. The right test is a reference comparison, ActiveMdiChild == _MessageEditor, or == _DataItemEditor. Comparing with null is harmless, so the missing null check stops mattering.

Take one example. The message editor is active and the user chooses a new zoom level. Today tbcboZoom_SelectedIndexChanged sees a non-null child, casts it, and throws. Afterwards the `as` gives null and nothing happens. In a second example, no child is open and the user clicks the zoom in button. Today ToolBar_UncheckAll(tsbtnZoomIn) runs, and then the null cast result is dereferenced and throws. Afterwards ToolBar_UncheckAll still runs first, exactly as now, so the button is still left as the only checked item, and the zoom call is skipped. I keep the uncheck unconditional on purpose, because changing the toolbar's checked state is not part of this task.

For the toggle buttons, suppose the data item editor is in front while _MessageEditor is also set. Today the Name comparison is false, and the else branch checks the button and calls mnuViewMessages_Click, which brings the message editor forward. The reference comparison is also false, so the behaviour is the same. When the message editor itself is in front, both forms of the test are true, probably, assuming the designer Name really is "FrmMessageEditor". The only case that differs is a null ActiveMdiChild with the editor field set. That case threw before and now falls through to open the editor or bring it to the front.

There is one semantic shift that I accept knowingly. Matching by runtime class name rejected any subclass of FrmFlowChartEditor, but `as` accepts subclasses. A subclass of the flow chart editor should still get the flow chart editor's menu hooks. There is probably no such subclass today, so nothing observable changes.

Several comments describe the old mechanism and become false. The summary over mnuEdit_DropDownOpening says the child is matched by the exact name of its runtime class. The summary on tbcboZoom_SelectedIndexChanged says the active child is treated as a flow chart editor. The one on btnMessageEditor_Click says the active child's Name is compared with "FrmMessageEditor". I reword all three to match the new checks. I also qualify the tbZoomIn_Click summary so it says the zoom happens only if a flow chart editor is active.

I am deliberately leaving the cut, copy, paste, undo, redo and zoom dispatchers alone. They choose among three editor types by class name, which is a different shape. They check for null, never cast to the wrong type, and do not throw. They deserve their own treatment, perhaps a shared dispatch helper, rather than being folded into a fix for the handlers that can actually crash. No signatures or access levels change. EditItemEnable, DataItemEditorClosed and the other members used elsewhere are untouched.

A test should open the message editor as the only child and raise the zoom combobox change and both zoom button clicks, asserting that no exception escapes. With no child at all, it should assert that a zoom button click still leaves that button as the only checked block toolbar item. For the toggles, it should check that a click with the message editor active closes it, and that a click with another child active brings the editor forward.

@@ -188,15 +188,13 @@
 
         
         /// <summary>
-        /// The child is matched by the exact name of its runtime class. Only the flow chart editor
-        /// gets a chance to update the Edit menu; with no child, or any other child type, nothing
-        /// happens.
+        /// The active child is checked by type. Only a flow chart editor gets a chance to update
+        /// the Edit menu; with no child, or any other child type, nothing happens.
         /// </summary>
         private void mnuEdit_DropDownOpening(object sender, EventArgs e) {
-            string formName = ActiveMdiChild == null ? string.Empty : ActiveMdiChild.GetType().Name;
-
-            switch (formName) {
-                case "FrmFlowChartEditor": ((FrmFlowChartEditor)ActiveMdiChild).EditDropDownOpening(); break;
+            FrmFlowChartEditor frmFlowChart = ActiveMdiChild as FrmFlowChartEditor;
+            if (frmFlowChart != null) {
+                frmFlowChart.EditDropDownOpening();
             }
         }
 
@@ -204,10 +202,9 @@
         /// Works the same way for the View menu.
         /// </summary>
         private void mnuView_DropDownOpening(object sender, EventArgs e) {
-            string formName = ActiveMdiChild == null ? string.Empty : ActiveMdiChild.GetType().Name;
-
-            switch (formName) {
-                case "FrmFlowChartEditor": ((FrmFlowChartEditor)ActiveMdiChild).ViewDropDownOpening(); break;
+            FrmFlowChartEditor frmFlowChart = ActiveMdiChild as FrmFlowChartEditor;
+            if (frmFlowChart != null) {
+                frmFlowChart.ViewDropDownOpening();
             }
         }
 
@@ -611,13 +608,13 @@
         }
 
         /// <summary>
-        /// Works as a toggle. If the message editor exists and the active child's Name is
-        /// "FrmMessageEditor", the editor is closed, with a save prompt when there is an unsaved
-        /// edit. Otherwise the editor is opened or brought to the front.
+        /// Works as a toggle. If the message editor exists and is itself the active child, the
+        /// editor is closed, with a save prompt when there is an unsaved edit. Otherwise the
+        /// editor is opened or brought to the front.
         /// </summary>
         private void btnMessageEditor_Click(object sender, EventArgs e)
         {
-            if (_MessageEditor != null && ActiveMdiChild.Name == "FrmMessageEditor") {
+            if (_MessageEditor != null && ActiveMdiChild == _MessageEditor) {
                 if (_MessageEditor.HasPendingChange) {
                     _MessageEditor.Activate();
                     switch (MessageBox.Show(string.Format(Nano_Resources.MesasgeEditor_ChangesMade, _MessageEditor.OpenMessageIndex),
@@ -656,7 +653,7 @@
         /// </summary>
         private void btnDataItemEditor_Click(object sender, EventArgs e)
         {
-            if (_DataItemEditor != null && ActiveMdiChild.Name == "FrmDataItemEditor") {
+            if (_DataItemEditor != null && ActiveMdiChild == _DataItemEditor) {
                 _DataItemEditor.Close();
                 //we are guaranteed that the form is closing, but we cannot wait for the return
                 //    so we close it ahead of time
@@ -715,27 +712,37 @@
         #region Tool Bar Object (for "standing" on object with zoom combobox)
 
         /// <summary>
-        /// Passes a new zoom choice to the active child, which is treated as a flow chart editor.
+        /// Passes a new zoom choice to the active child when it is a flow chart editor. With no
+        /// child, or any other child type, nothing happens.
         /// </summary>
         private void tbcboZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ActiveMdiChild != null) ((FrmFlowChartEditor)ActiveMdiChild).ToolBar_Zoom();
+            FrmFlowChartEditor frmFlowChart = ActiveMdiChild as FrmFlowChartEditor;
+            if (frmFlowChart != null) {
+                frmFlowChart.ToolBar_Zoom();
+            }
         }
 
         /// <summary>
         /// Leaves the zoom button as the only checked toolbar item, then zooms the active flow
-        /// chart editor.
+        /// chart editor if there is one.
         /// </summary>
         private void tbZoomIn_Click(object sender, EventArgs e)
         {
             ToolBar_UncheckAll(tsbtnZoomIn);
-            ((FrmFlowChartEditor)ActiveMdiChild).ToolBar_ZoomIn();
+            FrmFlowChartEditor frmFlowChart = ActiveMdiChild as FrmFlowChartEditor;
+            if (frmFlowChart != null) {
+                frmFlowChart.ToolBar_ZoomIn();
+            }
         }
 
         private void tbZoomOut_Click(object sender, EventArgs e)
         {
             ToolBar_UncheckAll(tsbtnZoomOut);
-            ((FrmFlowChartEditor)ActiveMdiChild).ToolBar_ZoomOut();
+            FrmFlowChartEditor frmFlowChart = ActiveMdiChild as FrmFlowChartEditor;
+            if (frmFlowChart != null) {
+                frmFlowChart.ToolBar_ZoomOut();
+            }
         }
         #endregion
 
